When an agent's message is already saved on a CRM ticket, a failure storing its quote or discarding the pending survey still aborts the send. The caller sees an error for a recorded message. Such secondary failures should be logged while the send continues.

Once the transaction commits, the message exists on the ticket under its detail number. Two secondary steps then run unprotected: storing the quote through GuardarCitaWhatsAppAsync, and, for human agents, DescartarEncuesta on ICrmCierre. An exception from either leaves the method at that point. If the quote fails, AvisarTicket never runs, so the outbox is not woken for a message that is already stored. If the survey discard fails, the channel routing that starts with the "ibisgo" check is never reached. The caller gets an exception that looks like a failed save, and an agent who sends again probably records the message twice.

Neither step is worth losing a delivery over, so I catch failures at each one separately and log a warning with the ticket number and the error text. A single try around everything after the commit would be shorter, but it would also swallow errors from the delivery itself, which the caller does need. Moving the quote inside the transaction is no better: it is deliberately keyed by the committed detail number, and a storage problem would then roll back a valid message. I log through MyLogger in the same warning style the service probably uses for other delivery trouble.

Take a human reply whose detail number is 42 while quote storage throws an IOException. Today the exception escapes right after the commit and AvisarTicket is skipped. With the change, a warning is logged, AvisarTicket runs and the method carries on. If DescartarEncuesta throws for that same reply, the exception today stops it before the channel check; afterwards the check is reached and the reply is routed.

The price is a degraded result: the stored message may lack its quote, or a survey may stay pending, and only the log says so. Callers notice that these two exceptions no longer reach them, including for internal notes when the quote fails. Tests should make each dependency throw in turn and check that the message row remains, that no exception escapes from that step, and that delivery is still attempted. An automated message should still leave the survey alone.

@@ -114,9 +114,19 @@
         // The quote is stored only after commit, keyed by the detail number; if the highest detail
         // was 41, the quote is saved under 42.
         if (nextDet > 0)
-            await _mediaStorage.GuardarCitaWhatsAppAsync(alias, nextDet,
-                null, replyToPlatformMessageId,
-                quotedFb);
+        {
+            // The message is already committed, so losing its quote must not abort the send.
+            try
+            {
+                await _mediaStorage.GuardarCitaWhatsAppAsync(alias, nextDet,
+                    null, replyToPlatformMessageId, quotedFb);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning("CRM: el mensaje del ticket #{Ticket} se guardó pero su cita no: {Error}",
+                    ticketNumero, ex.Message);
+            }
+        }
 
         // Despertar al outbox YA.
         AvisarTicket(alias, ticketNumero);
@@ -130,7 +140,18 @@
         }
 
         if (comoAgenteHumano)
-            _serviceProvider.GetService<ICrmCierre>()?.DescartarEncuesta(alias, ticketNumero);
+        {
+            // A survey left pending is no reason to keep the saved message from the customer.
+            try
+            {
+                _serviceProvider.GetService<ICrmCierre>()?.DescartarEncuesta(alias, ticketNumero);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning("CRM: no se pudo descartar la encuesta del ticket #{Ticket}: {Error}",
+                    ticketNumero, ex.Message);
+            }
+        }
 
         if (relacion.Canal == "ibisgo")
         {
